Playlist content can only be merged into an existing tree in one fixed way. When existing playlists are kept, new ones always land at the top, and the caller cannot choose another place. Cues are worse off: loading them always drops every cue missing from the incoming data, and new cues always go to the end. We want callers to be able to keep existing cues, as they already can for playlists, and to choose the position at which new playlists or cues are placed. A negative position should be rejected, and one past the end should append. Calls that ask for neither must behave as they do today.

The two deserialize methods offer different things. DeserializePlaylists has a removeExisting flag, so it can already merge incoming playlists into a collection without dropping what is there. DeserializePlaylistItems has no such flag: its remove callback unsubscribes and removes every non-null cue it is handed. A caller who wants to bring extra cues into a playlist that already has some cannot do it through this method.

Position is the second gap, and it affects both methods. The playlist counter starts at 0, so added playlists go to 0, 1, 2 and push everything else down. That is reasonable when the whole tree is rebuilt, but with removeExisting false it means imported playlists always sit above the user's own. Cues are the opposite: they are always appended with collection.Add. Neither method lets the caller say where new entries belong.

I add the missing removeExisting to the cue method and a trailing optional insertIndex to both. For playlists it defaults to 0, which is where the counter starts now. For cues it is a nullable int defaulting to null, because the present default is to append and no fixed number says that. With null the callback still goes through collection.Add, so the default path does not even change which list method is called. The existing cue callers pass the collection, the items, the handler and the application data, and those four arguments still compile and mean the same.

Some playlist cases with values. Take a collection holding P and Q and incoming data holding only N, with removeExisting false. Under the present lines the counter is 0 and the result is N, P, Q, and nothing the caller passes can alter that. With insertIndex 2 the result is P, Q, N, and with insertIndex 1 it is P, N, Q. Leaving insertIndex out still gives N, P, Q.

For cues, take A, B, C in the collection and B, X in the data. Today A and C are removed and X is appended, which leaves B, X. With removeExisting false and insertIndex 1 the remove callback does nothing, X goes to position 1, and the result is A, X, B, C. B matches by ID, so it is neither added nor removed and should stay where it is. With removeExisting false and no position, X simply goes to the end, giving A, B, C, X.

The delicate case is a chosen position combined with removal. The position refers to the collection as the caller sees it before the call, but removing an entry in front of that point shifts everything behind it. Take A, B, C with data B, C, X and insertIndex 2, meaning between B and C. If A is removed first and the index stays 2, X ends up after C. So the removal has to pull the index back by one when the removed entry stood before it; then the index is 1 and X lands between B and C as asked.

That adjustment also frees me from relying on the order in which SerializationHelper.DeserializeCollection runs its callbacks. I would guess removals come first, but that still has to be checked. If additions come first instead, X is inserted at 2, the index moves to 3, and removing A afterwards shifts the entries and the index together, so the result is again B, X, C. With the defaults the adjustment has no visible effect: existing playlists stand behind the ones just inserted, and for cues without a position the index is never used to place anything.

Bounds need a clear rule. A negative position is a caller mistake, so both methods throw ArgumentOutOfRangeException before the collection is touched. A position past the end is treated as append. Throwing there would be awkward, because the collection may shrink during the call and a value valid at the start could become too large. The index is brought down to Count before it is incremented, so even int.MaxValue is a safe way to ask for the end and cannot overflow.

The insertion and the removal with its index correction are the same for playlists and cues, so I put each into a small private generic helper taking the index by ref. Writing them inline would repeat the correction in both methods, and that is the part most easily got wrong. Null cues are still skipped on both paths and do not advance the index, so two cues around a null conversion result stay adjacent. A cue that is kept also keeps its DataModified handler, matching how kept playlists are treated.

Tests should pin the defaults first: new playlists at the top, new cues at the end, missing cues removed. Then they should cover keeping cues with and without a position, several new entries at one position staying in order, a removal before the position, a removal behind it, a position past the end, and a negative one leaving the collection unchanged. One more check is worth having: a kept cue still raises its change handler after the merge. The comments on the counter and on appended cues describe the old fixed behaviour, so they have to be reworded along with the code.

@@ -60,12 +60,19 @@
             _presets = presets;
         }
 
-        internal static void DeserializePlaylists(IList<IPlaylist<MediaCue>> collection, IEnumerable<Playlist> protoPlaylists, Action dataModified, UndoStack undoStack, VisualGroupPlaylist parent, ApplicationData applicationData, IApp app, IMediaImportService mediaImportService, ProPresenter.DO.Media.IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService, bool removeExisting = true)
-        {
-            // Counts inserts so that added playlists go to positions 0, 1, 2 and so on in the
-            // order the add callback runs. For example, the first two added playlists land at 0
-            // and 1 and push any existing entries down.
-            var index = 0;
+        /// <summary>
+        /// New playlists are inserted from insertIndex on, which refers to the collection as it is
+        /// before the call. A position past the end appends.
+        /// </summary>
+        internal static void DeserializePlaylists(IList<IPlaylist<MediaCue>> collection, IEnumerable<Playlist> protoPlaylists, Action dataModified, UndoStack undoStack, VisualGroupPlaylist parent, ApplicationData applicationData, IApp app, IMediaImportService mediaImportService, ProPresenter.DO.Media.IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService, bool removeExisting = true, int insertIndex = 0)
+        {
+            if (insertIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(insertIndex));
+
+            // The position of the next insert, so that added playlists follow each other in the
+            // order the add callback runs. For example, with the default of 0 the first two added
+            // playlists land at 0 and 1 and push any existing entries down.
+            var index = insertIndex;
 
             SerializationHelper.DeserializeCollection(collection, protoPlaylists,
                                        (p, d) => p.ID == d.Uuid.ToGuid(),
@@ -75,7 +82,7 @@
                                            // The parent is assigned before the playlist enters the
                                            // collection.
                                            p.PlaylistParent = parent;
-                                           collection.Insert(index++, p);
+                                           InsertNext(collection, p, ref index);
                                        },
                                        p =>
                                        {
@@ -85,7 +92,7 @@
                                            if (removeExisting)
                                            {
                                                p.DataModified -= dataModified;
-                                               collection.Remove(p);
+                                               RemoveAndShift(collection, p, ref index);
                                            }
                                        },
                                        (p, d) =>
@@ -104,8 +111,18 @@
                                        });
         }
 
-        internal static void DeserializePlaylistItems(IList<MediaCue> collection, IEnumerable<PlaylistItem> protoPlaylistItems, Action<Cue> dataModified, ApplicationData applicationData)
-        {
+        /// <summary>
+        /// New cues are appended unless insertIndex is given. It refers to the collection as it is
+        /// before the call, and a position past the end appends as well.
+        /// </summary>
+        internal static void DeserializePlaylistItems(IList<MediaCue> collection, IEnumerable<PlaylistItem> protoPlaylistItems, Action<Cue> dataModified, ApplicationData applicationData, bool removeExisting = true, int? insertIndex = null)
+        {
+            if (insertIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(insertIndex));
+
+            // The position of the next insert. It places cues only when insertIndex is given.
+            var index = insertIndex ?? 0;
+
             // Matching uses m?.ID, so null entries in the collection never match a proto item.
             SerializationHelper.DeserializeCollection(collection, protoPlaylistItems,
                                        (m, p) => m?.ID == p.Uuid.ToGuid(),
@@ -114,18 +131,23 @@
                                        {
                                            // ToMediaCue may yield null, and those results are
                                            // skipped. Unlike playlists, new cues are appended at
-                                           // the end instead of being inserted by position.
-                                           if (m != null)
+                                           // the end when no position is given.
+                                           if (m == null)
+                                               return;
+
+                                           if (insertIndex.HasValue)
+                                               InsertNext(collection, m, ref index);
+                                           else
                                                collection.Add(m);
                                        },
                                        m =>
                                        {
-                                           // There is no removeExisting switch here, so the remove
-                                           // callback always removes a non-null cue.
-                                           if (m != null)
+                                           // As with playlists, a cue that is kept also keeps its
+                                           // handler subscribed.
+                                           if (m != null && removeExisting)
                                            {
                                                m.DataModified -= dataModified;
-                                               collection.Remove(m);
+                                               RemoveAndShift(collection, m, ref index);
                                            }
                                        },
                                        (m, p) =>
@@ -162,6 +184,30 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Inserts the item at index, or at the end if index lies past it, and moves index on to
+        /// the position behind the item.
+        /// </summary>
+        private static void InsertNext<T>(IList<T> collection, T item, ref int index)
+        {
+            if (index > collection.Count)
+                index = collection.Count;
+
+            collection.Insert(index++, item);
+        }
+
+        /// <summary>
+        /// Removes the item. If it stood before index, index moves back by one so that it still
+        /// points between the same neighbours.
+        /// </summary>
+        private static void RemoveAndShift<T>(IList<T> collection, T item, ref int index)
+        {
+            var position = collection.IndexOf(item);
+
+            if (collection.Remove(item) && position < index)
+                index--;
+        }
+
         internal static void CheckEffectsPresetHasChanges(EffectsCollection effects)
         {
             // The first preset with a matching ID wins. If no presets are registered or none
